The step that starts each loop pass in the standard workflow assumes there is always an injection at the index it lands on. When it moves past the last injection of the experiment, or when a stop is requested before the first injection has started, it indexes outside the injection list and the workflow fails with an exception. When no injection is left, the pass should end cleanly: the remaining steps should skip their work and the injection index should stay valid. A stop that comes before any injection ran should simply start the first injection.

Today `Execute` works out `InjectionNumber` in two ways. A pending `InjectionStopRequested` leaves it unchanged so that the stopped injection is repeated. Otherwise it adds one. It then calls `Controller.UpdateInjectionStatus` and reads `Controller.Experiment.Injections[InjectionNumber]` without checking that the index is in range. Only the termination request has an early exit, which sets `data.IsTerminated` and returns `ExecutionResult.Next()`.

Two inputs break this. The first is a pass that starts on the last injection. With three injections and `InjectionNumber` at 2, the increment gives 3, and `Injections[3]` throws. `UpdateInjectionStatus(3, Running)` runs just before that and will probably fail or misbehave too. The workflow's loop condition probably stops before this happens in the normal case, but the step itself does not ensure it. The second input is a stop requested before the first pass. The comment says `StartExperiment` sets -1. The stop branch keeps that -1, so the step indexes `Injections[-1]`.

For the first case I reuse the mechanism the file already has. The comment on the termination branch says that setting `data.IsTerminated` makes later steps such as `DoAcquisition` skip their work through `CheckTerminated`. So when no injection is left, the step logs that fact, sets `IsTerminated` and returns `ExecutionResult.Next()`, the same as the termination path. I also move `InjectionNumber` back to `injectionCount - 1`. The workflow copies `InjectionNumber` into `CurrentInjection`, so whatever reads `CurrentInjection` later never sees an index past the end. I considered letting only the loop condition handle the end of the list, but that leaves the step fragile. I also considered throwing a clearer exception, but that still kills the run, and the wanted outcome is a clean finish.

I put the check in a small private method, `FinishIfNoInjectionLeft`, that returns whether it ended the pass. `Execute` calls it after the number is decided and before the status update, so an out-of-range number never reaches `UpdateInjectionStatus`. To count the injections I use LINQ's `Count()` rather than `.Count` or `.Length`. That works whether `Injections` is an array or a list, and it needs `using System.Linq;`.

For the second case, the stop branch clamps a negative `InjectionNumber` to 0. When a stop arrives before any injection started, there is nothing to repeat, and the first injection is the natural one to run. The flag is still cleared and `SetNeedUpdateFileName` is still called as before. If the experiment has no injections at all, the clamp gives 0, the range check sees 0 >= 0, and the step ends the pass with `InjectionNumber` set to -1. That is the value the workflow started from.

Examples with three injections. Entering with 2 and no stop gives 3 today and an out-of-range exception. With the new lines the step logs "No injection 3 to run, 3 injection(s) in the experiment", leaves `InjectionNumber` at 2, marks the data terminated and returns Next instead of an outcome. Entering with -1 and a stop pending indexes -1 today. With the new lines it marks injection 0 Running, logs it and returns `Outcome(0)`. Entering with 0 and no stop behaves exactly as before: the number becomes 1, injection 1 is marked Running and `Outcome(1)` is returned.

Callers will notice one thing. At the end of the list the step now returns `Next()` rather than an outcome value, and it sets `IsTerminated`. How the workflow reports that as completion versus termination probably depends on code elsewhere, which still has to be checked. Before this, that situation threw an exception, so any report is an improvement. The header comment gets one sentence describing the end-of-list behaviour, so that it stays accurate.

A test would use a controller with a fixed number of injections. It should check that entering with the last index yields `IsTerminated` true, `InjectionNumber` unchanged at the last index and no call to `UpdateInjectionStatus`. It should check that a stop requested at -1 runs injection 0 and clears `InjectionStopRequested`. It should also check that ordinary increments still return the new number as the outcome.

@@ -2,7 +2,10 @@
  * First step of each loop pass: it picks the injection to process, marks it Running and logs its
  * details. It receives CurrentInjection as InjectionNumber, and the workflow copies
  * InjectionNumber back into CurrentInjection afterwards.
+ * When no injection is left to run, it marks the data terminated and keeps InjectionNumber on the
+ * last injection instead of indexing past the end of the experiment.
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Brimerel.Xcalibur.Common.Models;
 using Brimerel.Xcalibur.Common.Models.Workflow;
@@ -47,6 +50,13 @@
                 // preserve current injection in the context data if stop requested, so the workflow can resume from the current injection
                 Controller.InjectionStopRequested = false;
 
+                if (InjectionNumber < 0)
+                {
+                    // A stop requested before the first injection started leaves nothing to repeat,
+                    // so the pass begins with the first injection instead.
+                    InjectionNumber = 0;
+                }
+
                 Controller.SetNeedUpdateFileName();
             }
             else
@@ -54,6 +64,11 @@
                 // Starting from the -1 set by StartExperiment, the first pass moves to injection
                 // 0.
                 InjectionNumber = InjectionNumber + 1; // just go to next injection step
+            }
+
+            if (FinishIfNoInjectionLeft(data))
+            {
+                return ExecutionResult.Next();
             }
 
             Controller.UpdateInjectionStatus(InjectionNumber, InjectionStatus.Running);
@@ -67,5 +82,26 @@
             // Returns the injection number as the step's outcome value.
             return ExecutionResult.Outcome(InjectionNumber);
         }
+
+        /// <summary>
+        /// Ends the loop pass when InjectionNumber points past the last injection of the experiment.
+        /// The data is marked terminated, so the following steps skip their work through
+        /// CheckTerminated, and InjectionNumber is moved back onto the last injection.
+        /// </summary>
+        /// <returns>True when no injection is left and the pass has been ended.</returns>
+        private bool FinishIfNoInjectionLeft(ExperimentWorkflowContextBase data)
+        {
+            var injectionCount = Controller.Experiment.Injections.Count();
+            if (InjectionNumber < injectionCount)
+            {
+                return false;
+            }
+
+            Logger.LogInformation($"Standard workflow: No injection {InjectionNumber} to run, {injectionCount} injection(s) in the experiment");
+
+            InjectionNumber = injectionCount - 1;
+            data.IsTerminated = true;
+            return true;
+        }
     }
 }
